The relationship explorer lists its rows only in the order they were handed over. Clicking a column header does nothing, so on a large schema it is tedious to group the relationships by referenced table or find a constraint alphabetically. Let users sort by any column by clicking its header: ascending first, then descending, then back to the original order, with the usual arrow showing which column is active. Letter case should not affect text ordering. The chosen order must survive typing in the filter box, and the form should still open in the order it uses today.

The form hands the grid a plain list: `Bind` calls `rows.ToList()` and assigns the result to `grid.DataSource`. A `DataGridView` sorts bound data by itself only when the source is an `IBindingList` that supports sorting, and `List<T>` is not one. The generated columns therefore look like ordinary grid columns, but a click on a header leaves the rows where they are. Nothing in the grid setup handles header clicks either, so the only order available is the one the rows arrived in.

One way out is a sortable `BindingList` subclass, which would let the grid sort natively. That means a new class with several overrides, and since `Bind` makes a fresh list every time, the sort would have to be carried over and reapplied after each filter change anyway. It also offers no natural way back to the original order. Keeping the sort choice in the form and applying it inside `Bind` is smaller: every path that fills the grid already goes through there, so filter and sort combine without knowing about each other.

The state is two fields, the property name behind the active column and a `SortOrder`. I keep the name and not the column object, because the grid is rebound on every change and may replace its generated columns when that happens. `DataPropertyName` identifies the column across rebinds. The initial values are an empty name and `SortOrder.None`, so the constructor's first bind takes the unsorted branch and the form opens in the same order as now.

A header click has to rerun the current filter, not just rebind everything, or clicking while a query is typed would bring back the hidden rows. I therefore move the body of `txtFilter_TextChanged` into `ApplyFilter`, and both handlers call it. Only the left button counts, so a right click does not reorder the grid. Clicking a different column always starts at ascending; clicking the same one steps through ascending, descending and none.

Take three rows whose `Table` values arrive as Orders, customers, Invoices. Today a click on that header leaves Orders, customers, Invoices. With the change the first click gives customers, Invoices, Orders, the second gives Orders, Invoices, customers, and the third returns to Orders, customers, Invoices. The lower-case name sorts among the others because text is compared with `CurrentCultureIgnoreCase`. If the user types a query while the second state is active, the matching rows come up still in descending order, because `Bind` sorts whatever it receives.

The columns come from `AutoGenerateColumns`, so I do not want a hard-coded switch over the known fields that would go stale when the model gains a property. `TypeDescriptor` finds the property by name, and `System.ComponentModel` is already imported. Values that are not text, such as numbers or flags if the model has any, should compare by their own type and not as strings, so 9 comes before 10. Missing values fall through to the string comparison, where null sorts ahead of everything, so an empty cell cannot break the sort.

Ties matter here, since many relationships probably share a table. `List<T>.Sort` is not stable and could shuffle such rows on each click. `OrderBy` and `OrderByDescending` are both stable, so rows with equal values keep their incoming order in either direction. Both also leave the source sequence alone, which is what makes the third click work: the original order is never overwritten, so skipping the sort is enough to restore it.

The arrow needs some care. Rebinding can reset header state, so the glyphs are set after `DataSource` is assigned, on every bind, and all columns other than the active one are cleared. A check box column defaults to `NotSortable`, and assigning it an arrow in that mode throws. Setting every column to `Programmatic` first avoids that and also states plainly that the form does the sorting. The count label still reads from the same list as the grid, and sorting does not alter how many rows are in it.

The main form only constructs this form with its rows, so the constructor signature stays as it is. A test should pin down the three-click cycle on one column, the restart at ascending when another header is clicked, the mixed-case ordering above, and a tie keeping its incoming order both ways. It should also change the filter text while a sort is active and check that the order and the arrow both hold. The comment at the top of the file describes what triggers a rebind, so it has to mention sorting too.

@@ -1,6 +1,7 @@
 /*
- * Shows relationship rows in a grid with a live text filter. _rows keeps the full set. Each filter
- * change selects from it, and Bind rebinds the grid and updates the count label.
+ * Shows relationship rows in a grid with a live text filter and sorting by header click. _rows keeps
+ * the full set in its original order. Each filter or sort change selects from it, and Bind sorts the
+ * selection, rebinds the grid and updates the count label.
  */
 using TordeRa.Models;
 using System.ComponentModel;
@@ -10,6 +11,8 @@
 public class RelationshipExplorerForm : Form
 {
     private readonly List<RelationshipInfo> _rows;
+    private string _sortColumn = "";
+    private SortOrder _sortOrder = SortOrder.None;
     private IContainer? components = null;
     private DataGridView grid = null!;
     private TextBox txtFilter = null!;
@@ -22,7 +25,24 @@
         Bind(_rows);
     }
 
-    private void txtFilter_TextChanged(object? sender, EventArgs e)
+    private void txtFilter_TextChanged(object? sender, EventArgs e) => ApplyFilter();
+
+    // Repeated clicks on one header go ascending, descending, then back to the original order.
+    private void grid_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) return;
+        var name = grid.Columns[e.ColumnIndex].DataPropertyName;
+        _sortOrder = name != _sortColumn ? SortOrder.Ascending : _sortOrder switch
+        {
+            SortOrder.Ascending => SortOrder.Descending,
+            SortOrder.Descending => SortOrder.None,
+            _ => SortOrder.Ascending
+        };
+        _sortColumn = name;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
     {
         var q = txtFilter.Text.Trim();
         // The fields are joined with spaces, so a query can span two of them: "Orders Cust"
@@ -35,9 +55,35 @@
     private void Bind(IEnumerable<RelationshipInfo> rows)
     {
         // Materializing once means the grid and the count come from the same list.
-        var list = rows.ToList();
+        var list = SortRows(rows).ToList();
         grid.DataSource = list;
         lblSummary.Text = $"Relationships: {list.Count}";
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            // Check box columns default to NotSortable, which rejects a sort arrow.
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            column.HeaderCell.SortGlyphDirection =
+                column.DataPropertyName == _sortColumn ? _sortOrder : SortOrder.None;
+        }
+    }
+
+    private IEnumerable<RelationshipInfo> SortRows(IEnumerable<RelationshipInfo> rows)
+    {
+        if (_sortOrder == SortOrder.None) return rows;
+        var property = TypeDescriptor.GetProperties(typeof(RelationshipInfo))[_sortColumn];
+        if (property is null) return rows;
+        // Both LINQ sorts are stable, so rows with equal values keep their original order.
+        var comparer = Comparer<object?>.Create(CompareValues);
+        return _sortOrder == SortOrder.Ascending
+            ? rows.OrderBy(x => property.GetValue(x), comparer)
+            : rows.OrderByDescending(x => property.GetValue(x), comparer);
+    }
+
+    private static int CompareValues(object? x, object? y)
+    {
+        if (x is IComparable and not string && y is IComparable and not string)
+            return Comparer<object>.Default.Compare(x, y);
+        return string.Compare(x?.ToString(), y?.ToString(), StringComparison.CurrentCultureIgnoreCase);
     }
 
     protected override void Dispose(bool disposing)
@@ -68,6 +114,7 @@
         grid.AutoGenerateColumns = true;
         grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
         grid.AllowUserToAddRows = false;
+        grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
         Controls.Add(grid);
         Controls.Add(lblSummary);
         Controls.Add(txtFilter);
